Judging a detected span does more work than it needs to, and Judge runs once per span, so dense pages with long lines pay for it repeatedly. Every span, whatever its label, gets its line located and the text on both sides copied into new strings, though only the rules for persons read them. The judicial title check then searches everything before the name on the line, although a title only counts directly before it, and the sign-off pattern consumes text after it has already succeeded. Cut this waste while keeping every verdict, reason and rule order exactly as it is.

Judge is called for one span at a time. The Spans code builds a PiiSpan and asks for its verdict, and Suggest reads the Reason for each span it considers, so anything done unconditionally here is multiplied by the number of detections on a page. That makes the straight-line part at the top of the method the first place to look.

Today that part finds the start and end of the line around the span and then builds before and after with range expressions on a string, which allocates two new strings each time. Their only readers are the title rule and the citation rule, and both begin by requiring PiiLabel.Person. For a span with any other label, both line searches and both copies are thrown away. Extracted text can have very long lines, in which case each copy is probably close to the size of a paragraph.

The second cost is TitleBefore. Its pattern ends in \z but has no anchor on the left, so the engine looks for candidates from the start of before, even though only a title touching the name can succeed. The sign-off pattern has a smaller version of the same problem: after the closing word boundary it goes on with [\s\S]*\z, which matches whatever remains and therefore can never turn a match into a failure. Its use in Judge is an IsMatch, so the extent of the match is of no interest and that tail can go.

For the first cost I put the two person rules under a single label check and compute the line inside it, as slices of the page text. The regexes already accept spans in this method, so no new kind of call is needed. The line start becomes the last newline in the text before start, plus one. At start zero that slice is empty, the search gives -1 and the result is 0, so the separate correction for that case is no longer necessary. Title still comes before citation, and both still come before the business label rule.

For the title I considered RegexOptions.RightToLeft, which would start at the name. But the pattern goes through JsRegex.Create, which probably adds options of its own, and I would have to check that they combine. Cutting the input is safer. A plain fixed window is not quite right, though, because the pattern allows any number of spaces and tabs after the title, and a wide gap would push the title out of view. So I trim those two characters first and then keep the last 13.

The number 13 matters. The longest title in the pattern is "Lord Justice" or "Lady Justice", 12 characters, and the extra one is there for the leading \b. With a window of exactly 12, the cut itself would look like a word boundary for the longest title. With 13, any match must start at least one character into the window whenever something was cut off, so the boundary test sees the real neighbour.

Take the line "The appeal was heard by Justice Anna Smith" with the name as the span. Now before is a fresh 32-character string and the search goes through it from "The" until it reaches "Justice". Afterwards the trailing space is trimmed, the regex sees only "rd by Justice", and the verdict is still JudicialTitle with ByRole true. If the text before the name is "of grave injustice ", the pattern fails today because there is no boundary before the j; the window is then "ave injustice", and it fails for the same reason.

A test should pin equivalence rather than speed: a title after a long run of text, a title followed by more than 13 spaces or tabs, "injustice" right before a name, and a name at the very start of the page and at the start of a later line. A citation with the "v" on either side of the name belongs there too, as does a span with another label after a title, which must not become JudicialTitle. For the sign-off, a closing phrase followed by a newline and then a name still has to match.

@@ -17,6 +17,10 @@
         RegexOptions.IgnoreCase);
     private static readonly Regex TitleAfter = JsRegex.Create(@"^,?[ \t]*(?:CJ|LJ|JA|J|P)\b");
 
+    // The longest title in TitleBefore ("Lord Justice", 12 characters) and one character more, so
+    // that the leading \b still sees what stands before the title. Widen it with a longer title.
+    private const int TitleWindow = 13;
+
     // A case name ("Smith v Jones") with a year in brackets on the same line.
     private static readonly Regex Versus = JsRegex.Create(@"\bv\.?[ \t]");
     private static readonly Regex LawReportYear = JsRegex.Create(@"[\[(](?:1[89]|20)[0-9]{2}[\])]");
@@ -28,7 +32,7 @@
 
     // A sign-off within the 80 characters before the span.
     private static readonly Regex SignOff = JsRegex.Create(
-        @"\b(?:Yours (?:faithfully|sincerely|truly)|(?:Kind |Best )?Regards|Signed(?: by)?)\b[\s\S]*\z",
+        @"\b(?:Yours (?:faithfully|sincerely|truly)|(?:Kind |Best )?Regards|Signed(?: by)?)\b",
         RegexOptions.IgnoreCase);
 
     public static RuleVerdict Judge(PageText page, PiiSpan span)
@@ -36,19 +40,22 @@
         var text = page.Text;
         var start = Math.Clamp(span.Start, 0, text.Length);
         var end = Math.Clamp(span.End, start, text.Length);
-        var lineStart = text.LastIndexOf('\n', Math.Max(start - 1, 0)) + 1;
-        if (start == 0) lineStart = 0;
-        var lineEnd = text.IndexOf('\n', end) is var n and >= 0 ? n : text.Length;
-        var before = text[lineStart..start];
-        var after = text[end..lineEnd];
 
-        if (span.Label == PiiLabel.Person && (TitleBefore.IsMatch(before) || TitleAfter.IsMatch(after)))
-            return new RuleVerdict(SuppressionReason.JudicialTitle, ByRole: true);
+        // Only the rules for persons read the line around the span; it is sliced, not copied.
+        if (span.Label == PiiLabel.Person)
+        {
+            var lineStart = text.AsSpan(0, start).LastIndexOf('\n') + 1;
+            var lineEnd = text.IndexOf('\n', end) is var n and >= 0 ? n : text.Length;
+            var line = text.AsSpan(lineStart, lineEnd - lineStart);
+            var before = line[..(start - lineStart)];
+            var after = line[(end - lineStart)..];
 
-        if (span.Label == PiiLabel.Person
-            && (Versus.IsMatch(after) || Versus.IsMatch(before))
-            && LawReportYear.IsMatch(text.AsSpan(lineStart, lineEnd - lineStart)))
-            return new RuleVerdict(SuppressionReason.Citation);
+            if (EndsWithTitle(before) || TitleAfter.IsMatch(after))
+                return new RuleVerdict(SuppressionReason.JudicialTitle, ByRole: true);
+
+            if ((Versus.IsMatch(after) || Versus.IsMatch(before)) && LawReportYear.IsMatch(line))
+                return new RuleVerdict(SuppressionReason.Citation);
+        }
 
         if (BusinessLabel.IsMatch(text.AsSpan(Math.Max(0, start - 16), start - Math.Max(0, start - 16))))
             return new RuleVerdict(SuppressionReason.BusinessIdentifier);
@@ -64,4 +71,11 @@
 
         return new RuleVerdict(null);
     }
+
+    // The gap between title and name may be any length, so it is trimmed before the window is cut.
+    private static bool EndsWithTitle(ReadOnlySpan<char> before)
+    {
+        var trimmed = before.TrimEnd(" \t");
+        return TitleBefore.IsMatch(trimmed[Math.Max(0, trimmed.Length - TitleWindow)..]);
+    }
 }
